Renaming or copying a program fails in several different ways, but the user always sees the same "rename failed" toast and nothing records why. The program can be missing from the current list, the new name can be empty, the stored record can be gone, the save or copy can be refused, or the copy cannot be read back. Each cause should leave a distinct trace in the program log. A thumbnail that cannot be copied should also stop aborting a copy that has already been stored and listed.

RenameOrCopyPlayListData runs three checks in one nested condition. The program must be found in PlayLists, newName must not be empty, and GetPlayListDataByUuid must return a record. If any check fails, control falls through to a single return false, and ShowRenameOrCopyWinConfirm turns that into the generic Device_RenameFailed toast. Nothing records which check failed. When someone later looks into a failed rename or copy, there is nothing to tell a program hidden from the list apart from a record missing in the store.

RenamePlayListData behaves the same way. When UpdatePlayList returns false, it returns false without any trace. CopyPlayListData has two failure exits: CopyPlayList itself returns false, or the copy cannot be read back by its new Uuid. Both send the identical TrackProgramManagement event with "复制节目失败" under the source program's name, and the comment says so on purpose. That event is a tracking record, probably consumed elsewhere, so I keep its arguments exactly as they are. I add a separate program log line at each exit, so the two causes can be told apart without touching what is tracked.

For RenameOrCopyPlayListData I flatten the nested condition into early returns, each with its own log line. The other choice is one log line before the final return false that works out the reason again from playlist and newName afterwards. I reject it because it repeats the conditions in a second place, and those copies can drift apart. The early returns keep every check next to its message, and the order of the checks stays the same: list lookup, then name, then record, then rename or copy. The name is still written to the record before branching. The results do not change either: false for each failure, otherwise whatever RenamePlayListData or CopyPlayListData returns. For the log calls I use the NLogHelper.LogInfo(LogModuleType.Program, …) overload that the file already calls. The messages carry a "[RenameCopy]" tag and the operation, Rename or Copy, so they are easy to find.

The copy path has a real flow problem, not just a missing trace. By the time CopyThumbnail is called, the new model has already been inserted at the front of PlayLists and _allProgramModel. CopyThumbnail ends in FileHelper.CopyFolder, which is file IO and can probably throw. If it does, the exception leaves CopyPlayListData partway through. ClearSearch and the steps after it never run, and the exception passes up through ShowRenameOrCopyWinConfirm into the dialog's OK callback. So the copy exists in the store and in the list, yet the user gets no toast and may hit an unhandled exception. I wrap the call site in a try/catch that logs with NLogHelper.LogError(string, ex), the same form GetSuffixAfterPrefix uses, and then lets the copy finish. Swallowing at the call site is deliberate. A missing thumbnail is cosmetic, and the copy it belongs to already exists. Putting the catch at the call site rather than inside CopyThumbnail keeps that reasoning next to the point where the list has already changed.

Take two examples. First, a copy requested for uuid "u1" that is no longer in PlayLists. Today it returns false, shows the failure toast and writes nothing. Afterwards it still returns false and shows the same toast, and also logs "[RenameCopy] Copy failed: program not in current list uuid=u1". Second, a copy where CopyPlayList succeeds but GetPlayListDataByUuid returns null for the new Uuid. Today the tracking event is indistinguishable from CopyPlayList failing. Afterwards the tracking event is unchanged, and the log names "copied record not found" with the source and copy Uuids.

Nothing a caller gets changes. ShowRenameOrCopyWin and ShowRenameOrCopyWinConfirm keep their signatures. Return values and toasts stay the same for every failure, and the tracking events keep their texts. The one behaviour that changes is the thumbnail failure: a completed copy now finishes normally instead of throwing out of the dialog callback. I also update the comment above the shared TrackProgramManagement calls, because it should now say that the log line is what tells the two cases apart.

The edge case worth checking is an empty newName together with a missing program. The list lookup fails first, so the logged reason is "program not in current list", the same precedence as today's short-circuit condition. Another is a rename that the store refuses. The model keeps its old name, as the existing comment says, and now a log line records the Uuid and the requested name.

Tests should pin down that each failure still returns false, with one distinct log reason per cause. They should also check that a successful rename still returns true with the new name, and that the copy tracking arguments stay the same. Finally, when the thumbnail folder copy throws, the new program should still head both collections and the method should return true.

@@ -408,30 +408,38 @@
         /// <returns></returns>
         private bool RenameOrCopyPlayListData(string uuid, string newName, bool isRename = true)
         {
+            var operation = isRename ? "Rename" : "Copy";
             // The program is looked up in PlayLists, not _allProgramModel, so it must currently be
-            // listed.
+            // listed. Each failure is logged with its own reason, because the user only sees the
+            // generic failure message.
             var playlist = this.PlayLists?.FirstOrDefault(x => x.Uuid == uuid);
-
-            if (playlist != null && !string.IsNullOrEmpty(newName))
-            {
-                var playListData = NormalSingleton<PlayListService>.Instance.GetPlayListDataByUuid(playlist.Uuid);
-                if (playListData != null)
-                {
-                    // The new name is written to the loaded record before branching, so a copy is
-                    // made from a record that already carries the name the user chose.
-                    playListData.Name = newName;
-                    if (isRename)
-                    {
-                        return RenamePlayListData(playListData, playlist, newName);
-                    }
-                    else
-                    {
-                        return CopyPlayListData(playListData, playlist);
-                    }
-                }
-            }
-
-            return false;
+            if (playlist == null)
+            {
+                NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] {operation} failed: program not in current list uuid={uuid}");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] {operation} failed: empty name uuid={uuid}");
+                return false;
+            }
+
+            var playListData = NormalSingleton<PlayListService>.Instance.GetPlayListDataByUuid(playlist.Uuid);
+            if (playListData == null)
+            {
+                NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] {operation} failed: playlist record not found uuid={uuid}");
+                return false;
+            }
+
+            // The new name is written to the loaded record before branching, so a copy is
+            // made from a record that already carries the name the user chose.
+            playListData.Name = newName;
+            if (isRename)
+            {
+                return RenamePlayListData(playListData, playlist, newName);
+            }
+            return CopyPlayListData(playListData, playlist);
         }
 
         /// <summary>
@@ -464,6 +472,7 @@
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RenameSuccess"), ResultType.Success);
                 return true;
             }
+            NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] Rename failed: UpdatePlayList returned false uuid={playlist.Uuid} newName={newName}");
             return false;
         }
 
@@ -517,7 +526,16 @@
                     this.PlayLists?.Insert(0, playListModel);
                     this._allProgramModel.Insert(0, playListModel);
 
-                    CopyThumbnail(playlist.Uuid, newPlayListData.Uuid);
+                    // The copy is already inserted into PlayLists and _allProgramModel here, so a
+                    // thumbnail that cannot be copied is logged and the copy still completes.
+                    try
+                    {
+                        CopyThumbnail(playlist.Uuid, newPlayListData.Uuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        NLogHelper.LogError($"[RenameCopy] Copy thumbnail failed source={playlist.Uuid} copy={newPlayListData.Uuid}", ex);
+                    }
                     ClearSearch();
                     // Called without a remembered Uuid, the refresh selects whatever is first in
                     // PlayLists after the search has been cleared.
@@ -531,12 +549,14 @@
                 {
                     // Both failure paths record the same tracking event under the source program's
                     // name, whether the copy itself failed or the copied record could not be read
-                    // back.
+                    // back; the log line is what tells the two apart.
+                    NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] Copy failed: copied record not found source={sourcePlUuid} copy={playListData.Uuid}");
                     TrackProgramManagement(ProgramManagementOperationType.复制节目, playlist.Name, false, "复制节目失败", "", 0, 0, "自定义");
                 }
             }
             else
             {
+                NLogHelper.LogInfo(LogModuleType.Program, $"[RenameCopy] Copy failed: CopyPlayList returned false source={sourcePlUuid}");
                 TrackProgramManagement(ProgramManagementOperationType.复制节目, playlist.Name, false, "复制节目失败", "", 0, 0, "自定义");
             }
             return false;
